A container pays out its whole contents on every change between open and closed. Closing one hands the loot over again, and so does reopening it, with a fresh chance at the scavenge bonus and another treasure bot count each time. That lets loot be duplicated.

Closing should give nothing. Reopening should offer only what the player has not yet received, so a stack the player could not take stays available. The scavenge chance and the treasure bot count should happen once per set-up of the container. First openings, return values and sounds should stay as they are.

The trouble sits in requestOpenState. Once the lock and power checks pass, the only test before the transfer is whether openRequested differs from state == State.OPEN. That is true for closing an open container just as much as for opening a closed one, so the whole payout block runs in both directions.

Inside that block every bank in this.inventory.InternalUnitBanks goes to give with its full bank.Count, and nothing in the block lowers that count or notes that the units have gone. The container therefore has no memory of what it has paid, and the next change of state pays the same amount again.

Take a container holding a single stack of 3 units that the player can always accept. Under the present lines, opening it gives 3, closing it gives another 3 and opening it again gives 3 more, so the player ends with 9. Under the new lines the first opening gives 3, the closing gives none, and the second opening finds 3 minus 3 still owed and gives none. The player ends with 3.

The extras repeat in the same way. The Scavenger roll sits in the same block, so a player with the upgrade gets a new chance on each change. The treasure bot achievement call is guarded by openRequested, so closing does not trigger it, but every reopening does. In normal play ContainerButton checks getIsOpen before going further, which probably hides most of this, yet requestOpenState is public and takes the closing request as a legitimate argument.

The smallest cure would be to wrap the block in a check on openRequested. That stops the payout on closing but leaves reopening as generous as before. A single flag saying the container has been looted would stop both, but it would also write off any stack the player had no room for, and those units ought to remain on offer. So I want a record per stack.

Emptying the inventory after the payout is the other obvious route, since removeItems already calls Clear. It has the same flaw as the flag, because Clear takes the refused stacks with it. It would also change what any other code reading the container's inventory finds after an opening. I prefer to leave the inventory alone and keep a separate record, keyed by bank instance, of how many units the player has accepted. What is owed is the bank's count minus that number.

Recording acceptance needs an honest answer about the transfer, and the return value of give is not one. It is true only when the transfer succeeded and the type is an FL_UnitType. A plain vp_UnitType that the player did receive comes back false, exactly like a refusal. If I recorded on that result, such a stack would be paid again at every opening.

So I split give along the line it already has. One private method moves the units and says whether the player took them, and it keeps the Nanobot payment and the reload check with their present order. A second one writes the log entry, queues the grab sound, tells the mission, and returns false for a type it cannot describe. The public give keeps its signature and its result by calling one after the other, so anyone calling it directly sees no difference. The payout loop calls the two halves itself and records the stack between them.

With two stacks, say 2 units that are accepted and 5 that are refused, the present lines offer 2 and 5 again on the next change. Under the new lines the first opening records 2 for the accepted bank and nothing for the other. After a close and a reopen only the 5 are offered, and the grab delay starts again from grabDelay, so a newly accepted stack gets the first slot. The container still moves to OPEN after a refusal, as it does now, because keeping it closed would change what an opening means for everyone who checks the state.

One limit comes with that record. A true result from TryGiveUnits is taken to mean that the full amount was accepted. Whether the player's inventory can take part of a stack and still answer true has to be checked, since the result carries no count. If it can, the remainder is lost after the first opening, so the behaviour there would be no worse than a single payout today.

The scavenge roll and the treasure bot call belong to the first opening, so one flag covers both. I work out whether this is the first opening before anything is handed over and set the flag straight after the hand-over, then use the earlier answer for the achievement further down. The bonus keeps its order of random draws and its inclusive maximum: a minimum of 2 and a maximum of 4 still gives 2 to 4. A bonus that the player refuses is not stored, because it never was part of the contents.

The record has to survive or reset at the right moments. When init runs again it adds units to the inventory, so an existing bank grows and the difference from the recorded amount is precisely the new units; the record must stay. The flag should reset there, because a container that is set up again deserves its own bonus and count. In removeItems the record must go along with the contents, otherwise a later refill could be measured against units that no longer exist.

Closing still plays the openContainer sound, since that call comes after the state change and applies to both directions. It is an odd choice for closing, but it concerns audio and not loot, so I leave it. The return value also stays true for any request that passes the lock and power checks, and the comment above requestOpenState has to say that only opening hands anything over.

A test should open, close and reopen a container and compare the player's count after each step, expecting 3, 3 and 3 for the single stack. A second should refuse one stack, make room, reopen, and check that only that stack arrives. Others worth having are a type that is not an FL_UnitType being paid just once, the treasure bot count rising by one across two openings, and a container refilled after removeItems paying its new contents in full.

@@ -4,7 +4,8 @@
  * LOCKED container cannot be opened until a hack reaching level 1 moves it to CLOSED, and low
  * power blocks opening entirely. give logs each item, queues staggered grab sounds and reports the
  * pickup to the mission, and Update plays the queued sounds as their delays run out. Every enabled
- * container is kept in a shared static list.
+ * container is kept in a shared static list. Each stack is handed over once: closing gives nothing,
+ * and reopening offers only what the player has not accepted yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// Banks filled from cache items; their log entries pass true as the final LogInfo flag.
     /// </summary>
     List<vp_UnitBankInstance> cachedUnitBanks = new List<vp_UnitBankInstance>();
+    /// <summary>
+    /// How many units of each bank the player has already accepted. The units themselves stay in the
+    /// inventory, so the difference to the bank's count is what is still owed.
+    /// </summary>
+    Dictionary<vp_UnitBankInstance, int> handedOver = new Dictionary<vp_UnitBankInstance, int>();
+    /// <summary>
+    /// Set by the first opening after init. The scavenge bonus and the treasure bot count are only
+    /// available while it is false.
+    /// </summary>
+    bool searched = false;
 
     TORVATRA.DMMapIcon icon;
     /// <summary>
@@ -100,6 +111,8 @@
     public void init(LevelInstance.ContainerState containerState)
     {
         ensureInventoryFound();
+        // handedOver is kept: units added below raise the bank's count, so only they are owed.
+        searched = false;
         // When excludeFromModuleState is set, or there is no saved state, no items are added.
         if(!excludeFromModuleState && containerState != null)
         {
@@ -179,6 +192,17 @@
         if (count <= 0)
             return false;
 
+        if (!transfer(unitType, count, playerInventory, playerEventHandler))
+            return false;
+        return reportPickup(unitType, count, playerEventHandler, ref accumulatedGrabDelay, logText);
+    }
+
+    /// <summary>
+    /// Moves the units to the player without reporting them. Returns whether the player accepted
+    /// them, whatever their type.
+    /// </summary>
+    bool transfer(vp_UnitType unitType, int count, FL_PlayerInventory playerInventory, FL_FPPlayerEventHandler playerEventHandler)
+    {
         bool success;
         // Nanobots, matched by asset name, are paid as merits rather than added as inventory
         // units.
@@ -204,90 +228,70 @@
             }
         }
 
-        if (success && playerEventHandler != null)
-        {
-            FL_UnitType type = unitType as FL_UnitType;
-            if (type != null)
-            {
-                vp_UnitBankInstance bank = inventory.GetInternalUnitBank(unitType);
-                // One item logs the singular name; 3 items log "3" followed by the name for that
-                // count.
-                string itemString = count < 2 ? type.singularName : count.ToString() + " " + type.getNameForCount(count);
-
-                JunkItem junk = type as JunkItem;
-                // Junk that breaks into one component type also shows the total yield: 2 junk at 3
-                // each adds "(6 …)".
-                if (junk != null && junk.destructComponents.Length == 1)
+        return success;
+    }
+
+    /// <summary>
+    /// Logs units the player has accepted, queues their grab sound and tells the mission. Returns
+    /// false, and reports nothing, when the type is not an FL_UnitType.
+    /// </summary>
+    bool reportPickup(vp_UnitType unitType, int count, FL_FPPlayerEventHandler playerEventHandler, ref float accumulatedGrabDelay, string logText)
+    {
+        FL_UnitType type = unitType as FL_UnitType;
+        if (playerEventHandler == null || type == null)
+            return false;
+
+        vp_UnitBankInstance bank = inventory.GetInternalUnitBank(unitType);
+        // One item logs the singular name; 3 items log "3" followed by the name for that count.
+        string itemString = count < 2 ? type.singularName : count.ToString() + " " + type.getNameForCount(count);
+
+        JunkItem junk = type as JunkItem;
+        // Junk that breaks into one component type also shows the total yield: 2 junk at 3 each
+        // adds "(6 …)".
+        if (junk != null && junk.destructComponents.Length == 1)
+        {
+            int yield = count * junk.destructComponents[0].count;
+            itemString += " (" + yield + " " + junk.destructComponents[0].componentItem.getNameForCount(yield) + ")";
+        }
+
+        playerEventHandler.LogMessage.Send(new FL_NewHUD.LogInfo(ScriptLocalization.Get("Log/" + logText),
+            itemString,
+            type.logIcon,
+            pickupNotificationDelay,
+            type.notifySound,
+            (type as PartItem && (type as PartItem).isMajor()) ||
+            cachedUnitBanks.Contains(bank)));
+
+        if (type.grabSound != null && type.grabSound != string.Empty)
+        {
+            // Sounds are staggered. With the defaults, the first plays at 0.125 s and the next at
+            // 0.225 s and 0.325 s.
+            delayedGrabSounds.Add(new GrabAudioEvent(type.grabSound, accumulatedGrabDelay));
+            accumulatedGrabDelay += grabInterval;
+        }
+
+        if (Mission.instance != null)
+            Mission.instance.onContainerPickup(type, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true whenever the container is neither locked nor without power, even when the
+    /// requested state already holds. Items are handed over only when a container that is not open
+    /// is asked to open; closing gives nothing.
+    /// </summary>
+    public bool requestOpenState(bool openRequested)
+    {
+        if (state != State.LOCKED && PowerTerminal.powerState != PowerTerminal.PowerState.LOW)
+        {
+            if (openRequested != (state == State.OPEN))
+            {
+                // The scavenge bonus and the treasure bot count belong to the first opening.
+                bool firstOpening = openRequested && !searched;
+                if (openRequested)
                 {
-                    itemString += " (" + count * junk.destructComponents[0].count + " " + junk.destructComponents[0].componentItem.getNameForCount(count * junk.destructComponents[0].count) + ")";
-                }
-
-                playerEventHandler.LogMessage.Send(new FL_NewHUD.LogInfo(ScriptLocalization.Get("Log/" + logText),
-                    itemString,
-                    type.logIcon,
-                    pickupNotificationDelay,
-                    type.notifySound,
-                    (type as PartItem && (type as PartItem).isMajor()) ||
-                    cachedUnitBanks.Contains(bank)));
-
-                if (type.grabSound != null && type.grabSound != string.Empty)
-                {
-                    // Sounds are staggered. With the defaults, the first plays at 0.125 s and the
-                    // next at 0.225 s and 0.325 s.
-                    delayedGrabSounds.Add(new GrabAudioEvent(type.grabSound, accumulatedGrabDelay));
-                    accumulatedGrabDelay += grabInterval;
-                }
-                
-                if (Mission.instance != null)
-                    Mission.instance.onContainerPickup(type, count);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true whenever the container is neither locked nor without power, even when the
-    /// requested state already holds. The transfer runs only when the requested state differs from
-    /// the current one.
-    /// </summary>
-    public bool requestOpenState(bool openRequested)
-    {
-        if (state != State.LOCKED && PowerTerminal.powerState != PowerTerminal.PowerState.LOW)
-        {
-            if (openRequested != (state == State.OPEN))
-            {
-                FL_PlayerInventory inventory = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>();
-                FL_FPPlayerEventHandler playerEventHandler = PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>();
-                if (inventory != null)
-                {
-                    bool gainedItem = false;
-                    float accumulatedGrabDelay = grabDelay;
-
-                    foreach(vp_UnitBankInstance bank in this.inventory.InternalUnitBanks)
-                        gainedItem = give(bank.UnitType, bank.Count, inventory, playerEventHandler, ref accumulatedGrabDelay, "Salvaged") || gainedItem;
-
-                    //Scavenge bonus
-                    int scavengeUpgradeLevel = playerEventHandler.GetUpgradeLevel.Send("Scavenger");
-                    if (scavengeUpgradeLevel > 0)
-                    {
-                        ScavengeData scavenge = PlayerPersistence.instance.GetComponent<ScavengeData>();
-                        // Upgrade level 1 reads index 0 of scavengeDataByLevel.
-                        if (Random.value < scavenge.scavengeDataByLevel[scavengeUpgradeLevel - 1].chance)
-                        {
-                            ScavengeLevel.ScavengeItem item = scavenge.scavengeDataByLevel[scavengeUpgradeLevel - 1].items[Random.Range(0, scavenge.scavengeDataByLevel[scavengeUpgradeLevel - 1].items.Length)];
-                            // Random.Range with ints excludes the maximum, so the +1 makes
-                            // maxCount possible: min 2 and max 4 gives 2 to 4.
-                            gainedItem = give(item.unitType, Random.Range(item.minCount, item.maxCount + 1), inventory, playerEventHandler, ref accumulatedGrabDelay, "Scavenged") || gainedItem;
-                        }
-                    }
-                    
-                    if(gainedItem && playerEventHandler.HasTrait.Send(CharacterTrait.Tag.YAHOO))
-                    {
-                        WiseAudioPropagator propagator = PlayerPersistence.instance.GetComponent<WiseAudioPropagator>();
-                        if(propagator != null)
-                            propagator.Play("Play_Player_Yahoo", "playervoice", false, true, 1f, null, true, false);
-                    }
+                    handOver(firstOpening);
+                    searched = true;
                 }
 
                 setState(openRequested ? State.OPEN : State.CLOSED);
@@ -295,11 +299,8 @@
                 if (wiseAudio != null)
                     wiseAudio.Play(openContainer);
 
-                if (openRequested)
-                {
-                    if (type == Type.TREASURE_BOT)
-                        Achievements.instance.onTreasureBotContainerOpened();
-                }
+                if (firstOpening && type == Type.TREASURE_BOT)
+                    Achievements.instance.onTreasureBotContainerOpened();
             }
             return true;
         }
@@ -313,6 +314,79 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the player everything still owed and, when asked to, a chance at the scavenge bonus.
+    /// </summary>
+    void handOver(bool includeBonus)
+    {
+        FL_PlayerInventory playerInventory = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>();
+        FL_FPPlayerEventHandler playerEventHandler = PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>();
+        if (playerInventory == null)
+            return;
+
+        float accumulatedGrabDelay = grabDelay;
+        bool gainedItem = handOverContents(playerInventory, playerEventHandler, ref accumulatedGrabDelay);
+        if (includeBonus)
+            gainedItem = giveScavengeBonus(playerInventory, playerEventHandler, ref accumulatedGrabDelay) || gainedItem;
+
+        if (gainedItem && playerEventHandler.HasTrait.Send(CharacterTrait.Tag.YAHOO))
+        {
+            WiseAudioPropagator propagator = PlayerPersistence.instance.GetComponent<WiseAudioPropagator>();
+            if (propagator != null)
+                propagator.Play("Play_Player_Yahoo", "playervoice", false, true, 1f, null, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one stack was accepted and reported.
+    /// </summary>
+    bool handOverContents(FL_PlayerInventory playerInventory, FL_FPPlayerEventHandler playerEventHandler, ref float accumulatedGrabDelay)
+    {
+        bool gainedItem = false;
+        foreach (vp_UnitBankInstance bank in inventory.InternalUnitBanks)
+        {
+            int owed = getOwedCount(bank);
+            // A refused stack is not recorded, so the next opening offers it again.
+            if (owed <= 0 || !transfer(bank.UnitType, owed, playerInventory, playerEventHandler))
+                continue;
+
+            // Recorded before reporting, because reportPickup also returns false for accepted units
+            // that are not an FL_UnitType.
+            handedOver[bank] = bank.Count;
+            gainedItem = reportPickup(bank.UnitType, owed, playerEventHandler, ref accumulatedGrabDelay, "Salvaged") || gainedItem;
+        }
+        return gainedItem;
+    }
+
+    int getOwedCount(vp_UnitBankInstance bank)
+    {
+        int accepted;
+        // accepted is 0 for a bank the player has taken nothing from.
+        handedOver.TryGetValue(bank, out accepted);
+        return bank.Count - accepted;
+    }
+
+    /// <summary>
+    /// Rolls for an extra item when the player has the Scavenger upgrade. A refused bonus is lost.
+    /// </summary>
+    bool giveScavengeBonus(FL_PlayerInventory playerInventory, FL_FPPlayerEventHandler playerEventHandler, ref float accumulatedGrabDelay)
+    {
+        int scavengeUpgradeLevel = playerEventHandler.GetUpgradeLevel.Send("Scavenger");
+        if (scavengeUpgradeLevel <= 0)
+            return false;
+
+        ScavengeData scavenge = PlayerPersistence.instance.GetComponent<ScavengeData>();
+        // Upgrade level 1 reads index 0 of scavengeDataByLevel.
+        int levelIndex = scavengeUpgradeLevel - 1;
+        if (Random.value >= scavenge.scavengeDataByLevel[levelIndex].chance)
+            return false;
+
+        ScavengeLevel.ScavengeItem item = scavenge.scavengeDataByLevel[levelIndex].items[Random.Range(0, scavenge.scavengeDataByLevel[levelIndex].items.Length)];
+        // Random.Range with ints excludes the maximum, so the +1 makes maxCount possible: min 2 and
+        // max 4 gives 2 to 4.
+        return give(item.unitType, Random.Range(item.minCount, item.maxCount + 1), playerInventory, playerEventHandler, ref accumulatedGrabDelay, "Scavenged");
+    }
+
     public bool getIsLocked()
     {
         return state == State.LOCKED;
@@ -353,6 +427,8 @@
     public void removeItems()
     {
         inventory.Clear();
+        // Whatever is put in afterwards is owed in full.
+        handedOver.Clear();
     }
 
     public void Update()
